When a value longer than 990 characters reaches Variable, directly or through the record buffer, the excess disappears without a trace. The caller cannot tell that text was lost, nor recover it for a follow-on record. Let callers ask whether the last assignment lost text and read what was cut. Blank padding beyond the width should not count as lost. The answer should survive switching AutoTrimFields and be carried along by tClone, and a later value that fits should clear it. The record itself, its fields and its length must stay as they are.

The Variable setter has two branches. If value.Length is greater than 990 it stores value.Substring(0, 990), otherwise it stores whatever GetAutoTrimmedField returns. The first branch discards everything from position 990 onwards and records nothing about having done so. The tRecBuffer setter ends up in the same place, because it reads the whole input with GetField(-1) and hands it to Variable.

The consequence is easy to see with a value of 1000 letters "A". Today Variable holds 990 of them, and nothing on the object distinguishes that from a value that was exactly 990 long. A caller that wants to know has to compare lengths before assigning, which means repeating the width check in its own code. I want the object that does the cutting to be the one that reports it.

Throwing on over-long input would be the loudest answer, but it would break callers that rely on the cut today, so I rule it out. Widening the field is not an option either, since _fixedRecordLength is 990 and whoever reads the record probably depends on that. What remains is to keep the current result and expose the part that did not fit next to it.

I prefer keeping the text itself to keeping just a count. The text can go into the Variable of a second record, and that can repeat until nothing is left over, whereas a count only confirms the loss. Many callers will only want a yes or no, though, so I add VariableTruncated beside VariableOverflow. It is derived from the same text, so the two can never disagree.

Blank tails need a decision. Records like this are padded with spaces, so an input of 990 letters followed by 10 spaces has lost nothing of interest. I therefore strip trailing spaces from the cut part before keeping it. Under the present lines that input gives 990 letters in Variable, and it still does; the new properties report an empty string and false. With 1000 letters they report ten letters and true. I strip only the space character, since a tab or line break past the width is content and not padding.

The leading side of the cut part stays untouched. If the cut falls just before a space between two words, that space is the first character of the overflow, and appending the overflow to Variable straight after the assignment gives back the original value apart from its trailing spaces. Trimming both ends would glue the two words together when a caller joins them again. The 990 characters that fit are also stored just as they are now, even when trimming is enabled, because that branch does not go through GetAutoTrimmedField.

The second branch has to clear the overflow, otherwise an object that is reused would keep reporting an old loss. That clearing creates a trap in AutoTrimFields, whose setter assigns tRecBuffer back to itself. The rebuilt record is 990 long, so it goes through the fitting branch and would wipe the overflow, although the caller has only changed a formatting option. I take the overflow before the reassignment and put it back afterwards. Switching trimming on can still shorten Variable, but what was cut earlier stays true.

tClone has the same trap for a different reason. It copies a source of the same type name by assigning the source's tRecBuffer, and that record carries only what fitted. Without extra care, the copy of a truncated object would claim that nothing was lost. I read the overflow from the source first and assign it after the record. Reading first matters if an object is cloned onto itself, because the record assignment resets the very field I am about to read.

The type check in tClone compares only names, so a source could in principle be a different class that shares the name. I use an "as" conversion there and fall back to an empty overflow when it yields null. The remaining paths in that method assign an empty string to tRecBuffer, which passes through the fitting branch and clears the overflow on its own, so they need nothing new.

The new field must not alter how instances are stored. Objects of this kind are probably serialized somewhere, and an additional serialized field could upset the reading of data saved earlier. I mark the field NonSerialized, which is reasonable because the overflow describes the latest assignment and not the record. The price is that field initializers do not run on deserialization, so the field is null there. The VariableOverflow getter turns that into an empty string, and VariableTruncated goes through the getter instead of touching the field. Both properties are read-only, so a caller cannot set them out of step with Variable.

I also keep the overflow out of the record's own description. _fieldCount stays 1 and _fixedRecordLength stays 990, so code that walks the fields by number sees the same single field. Adding the overflow as a second field would be tempting given the numbered field interface, but it would put text into the record that has no place in its layout. The comments that describe the cut and the copy should mention the overflow, so that the next reader finds it.

A test should pin the boundary first: 990 letters report no truncation, 991 report exactly one character. It should then cover 1000 letters through both Variable and tRecBuffer, the 990 letters plus 10 spaces case, and a short value after an over-long one, which must clear the report. Beyond that I would check that the overflow survives AutoTrimFields being set to true and back to false, that a clone and a self-clone both keep it, and that tRecBuffer still returns 990 characters throughout. A serialization round trip should give an empty overflow and not null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single 990-character text field, Variable, behind the same record interface as the other
  * record classes. The tRecBuffer setter gives Variable all of the input, and its setter then
- * truncates to 990 or pads or trims the value. The getter compares field names with "VarPortion",
+ * truncates to 990 or pads or trims the value. Text lost to that truncation is kept in
+ * VariableOverflow, which is not part of the record. The getter compares field names with "VarPortion",
  * which never matches here, so Variable is padded by width on output.
  */
 using System;
@@ -29,8 +30,13 @@
 				// Turning trimming on makes the round trip strip Variable's trailing padding;
 				// turning it off pads it back to 990.
 				this._autoTrimFields = value;
+				//-- the rebuilt record always fits, so reassigning it would forget text that was cut earlier
+				string overflow = this.VariableOverflow;
+
 				//-- reassign record to field components; this will trim them if trimming is enabled
 				this.@tRecBuffer = this.@tRecBuffer;
+
+				this._variableOverflow = overflow;
 			}
 		}
 	
@@ -95,7 +101,8 @@
 						if ((this.tFieldName(i) == "Variable"))
 						{
 							// A longer input, e.g. 1000 characters, is read whole and then cut to
-							// its first 990 by the Variable setter.
+							// its first 990 by the Variable setter, which keeps the other 10 in
+							// VariableOverflow.
 							this.@tSetFieldValue(i, this.GetField(-1));
 						}
 					}
@@ -116,11 +123,48 @@
 				if (value.Length > 990)
 				{
 					this._variable = value.Substring(0, 990);
+					// Spaces at the end of the cut text are only padding, so they are not
+					// reported as lost.
+					this._variableOverflow = value.Substring(990).TrimEnd(' ');
 				}
 				else
 				{
 					this._variable = this.GetAutoTrimmedField(value, 990);
-				}
+					this._variableOverflow = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that did not fit when Variable was last assigned, directly or through
+		/// tRecBuffer, without its trailing spaces. Empty when nothing but spaces was cut.
+		/// </summary>
+		/// <remarks>
+		/// This is not a record field, so the record's layout does not include it. A caller can
+		/// assign it to the Variable of a follow-on record, repeating until it is empty.
+		/// </remarks>
+		public string VariableOverflow
+		{
+			get
+			{
+				//-- the backing field is not serialized, so it is null on a deserialized object
+				if (this._variableOverflow == null)
+				{
+					return string.Empty;
+				}
+
+				return this._variableOverflow;
+			}
+		}
+
+		/// <summary>
+		/// True when the last assignment to Variable lost text other than trailing spaces.
+		/// </summary>
+		public bool VariableTruncated
+		{
+			get
+			{
+				return this.VariableOverflow.Length > 0;
 			}
 		}
 
@@ -131,6 +175,13 @@
 		private short _fixedRecordLength = 990;
 		private int _fieldCount = 1;
 		private string _variable = string.Empty;
+
+		/// <summary>
+		/// Describes the last assignment rather than the record, so it stays out of the
+		/// serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private string _variableOverflow = string.Empty;
 		
 		//-- this constructor must be visible
 		public InjScrAString()
@@ -234,7 +285,8 @@
 		/// <summary>
 		/// Copies a same-named source by parsing its tRecBuffer. Otherwise, or on any exception, it
 		/// assigns an empty string, which leaves Variable empty, or padded to 990 with trimming
-		/// off.
+		/// off. The source's VariableOverflow is copied as well, since its tRecBuffer holds only
+		/// the text that fitted.
 		/// </summary>
 		public void tClone(object sourceRecObj)
 		{
@@ -247,7 +299,13 @@
 					//-- cannot access private members of this class via reflection -- unless the source type is the same
 					if ((sourceRecObj.GetType().Name == this.GetType().Name))
 					{
+						//-- read this first; assigning the record resets it when the source is this same object
+						InjScrAString source = sourceRecObj as InjScrAString;
+						string overflow = (source != null) ? source.VariableOverflow : string.Empty;
+
 						this.@tRecBuffer = Convert.ToString(this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
+
+						this._variableOverflow = overflow;
 					}
 					else
 					{
